Closing the audio settings panel is unreliable. Whether Close hides the toggles depends on whether their Image components are enabled: with a disabled music image it hides only that toggle, and an enabled narration image stops it halfway, leaving the narration toggle showing and the show button tinted as if the panel were open. ToggleButtons tints the show button one way, and Refresh immediately tints it the opposite way. The panel should have one clear open or closed state. Closing should always hide both toggles and leave the show button and sprites matching the closed panel. There should also be a plain way to open it.

The panel's visibility is handled in three places that disagree. Close, ToggleButtons and Refresh each decide what "open" means and what colour the show button should have, and each does it differently. The problem I want to remove is that this duplication makes Close behave in ways nobody would guess from its name.

Close declares `visible = false` and then branches on `this.button.enabled`, which is the enabled flag of the music toggle's Image component, not whether the toggle is showing. When that image is enabled, Close calls ToggleButtons only if the toggle's game object is active, and otherwise returns without doing anything. When the image is disabled, it hides the music toggle directly. It then returns early if the narration image is enabled, so the narration toggle stays visible and Refresh never runs. After that it returns again if the show button image is enabled. Only if all three images are disabled does it reach the colour assignment and Refresh. A panel whose music image happens to be disabled can end up half closed: music toggle hidden, narration toggle still showing, show button still tinted for an open panel.

The null checks in Close protect nothing. A null `button` skips the first block and then fails on `button.gameObject.SetActive`. A null `narrationButton` fails on the next SetActive, and a null `showButton` fails on the colour assignment. I am not trying to make the panel work without its images. The scene builder always wires all three buttons, so I can drop those checks without changing how a missing reference fails.

The colour logic has its own contradiction. ToggleButtons sets the show button to `active` when the panel becomes visible and to `inactive` when it hides (invert false), then calls Refresh. Refresh rebuilds the colour pair and sets the show button to `inactive` while `button.gameObject.activeSelf` is true and to `active` otherwise, which is the opposite mapping. Refresh runs last, so its mapping is what the user sees, and the assignment in ToggleButtons is dead work. Close repeats the same dead assignment. The field initialisers do not match either: they start `active` as the red tint and `inactive` as white, while Refresh with invert false makes `active` white and `inactive` red. Every path that reads the pair ends in Refresh, which rebuilds it, so those initial values only hide what the palette really is.

One fix would be to patch Close in place, for example by removing the `enabled` checks and keeping the rest. That would still leave three copies of the visibility and colour rules. The better way is to give the panel a single state and a single way to change it. The music toggle's game object already stands for the panel: ToggleButtons reads its `activeSelf` and sets the narration toggle to match. I will name that with a read-only `IsOpen` property and route every change through one public `SetPanel(bool visible)`. SetPanel sets both toggles' game objects and then calls Refresh. Close becomes `SetPanel(false)`, ToggleButtons becomes `SetPanel(!IsOpen)`, and a new `Open()` is `SetPanel(true)`, so a caller does not have to toggle and hope the panel was closed. The show button's colour is then decided only in Refresh, which removes the contradictory pre-assignments.

Refresh itself gets split into small private steps: rebuilding the palette, tinting the show button from `IsOpen`, and colouring the two toggles and picking their sprites. Refresh calls them in that order, so what it does for ARPopup, which sets `invert = false` and calls Refresh, stays the same. The palette is still rebuilt on every call, so a change to `invert` takes effect at the next Refresh.

The repeated colour literals become two static readonly colours, `tint` (241/255, 92/255, 86/255) and `white`, plus a `darken` constant of 0.3. The inverted inactive colour becomes `new Color(tint.r-darken, tint.g-darken, tint.b-darken)`, the same arithmetic as the old literal expression. The field initialisers change to the non-inverted pair, white and tint, so the fields match what Refresh produces when invert is false, which is the default.

The sprite indices 0 to 3 are written twice each, in Refresh and in SetSounds or SetNarration. Since the header comment defines that layout, I will name the four indices and move the sprite choice into `UpdateMusicSprite` and `UpdateNarrationSprite`. SetSounds still updates only the music sprite and SetNarration only the narration sprite, so neither touches the other toggle's sprite as a side effect. This matters for Preloader, which calls SetSounds(false,false) and SetNarration(false,false) separately. The comment in SetSounds, that the sprite follows Global.music rather than `active`, stays true because UpdateMusicSprite reads Global.music.

Example one: invert is false, the panel is closed, and the user presses the show button. Today ToggleButtons computes `visible = true`, shows both toggles, sets the show button to `active`, and Refresh then sets it to `inactive`, which is the red tint. With the new lines, SetPanel(true) shows both toggles and Refresh finds `IsOpen` true and applies `inactive`, the same red tint. The toggles get white and their sprites come from Global.music and Global.dialog, exactly as before. Pressing the button again gives white on the show button, as today.

Example two: the panel is open, the music image component is disabled, and the narration image is enabled. Today Close hides the music toggle, hits the early return on the narration image, and leaves the narration toggle visible with the show button still red. With the new lines, Close hides both toggles, and Refresh sets the show button to white when invert is false, or to the red tint when it is true. This difference is the point of the change, and it is the behaviour a caller would notice.

One more difference a caller would notice: calling Close on a panel that is already closed used to return silently whenever the music image was enabled. Now it runs Refresh, which re-applies the colours and the current sprites. The record flow calls Close and then Set(false, true). The extra Refresh there is harmless because SetSounds sets the music sprite again right afterwards. In general a redundant Refresh only brings the panel in line with the Global flags.

Naming is the only other risk. `Reset` and `Start` are existing methods that Unity may call as messages, and I leave them alone. The new private helpers all start with `Update` followed by more words, so they are not mistaken for Unity's `Update` message. Existing public names keep their signatures: Close, ToggleButtons, Refresh, Set, Reset, SetSounds, SetNarration, Toggle and ToggleNarration. The scene builder's wiring of `am.ToggleButtons` to the show button still binds.

The header comment describes Close and ToggleButtons as recolouring the show button before Refresh rebuilds the colour pair. I will rewrite it to say that Open, Close and ToggleButtons all go through SetPanel, that the panel counts as open while the music toggle is active, and that Refresh alone tints the show button. The sprite index description stays as written.

A test should pin down several things. After ToggleButtons then Close, both toggles are inactive and the show button has the non-inverted `active` colour, white. Close on a closed panel leaves both toggles hidden. Open shows both toggles and tints the show button red. Close with the music image disabled and the narration image enabled still hides the narration toggle. With invert true, closing tints the show button with the red tint, and the toggles also take that tint.

@@ -1,19 +1,33 @@
 /*
  * Drives a settings panel with a music toggle and a narration toggle, and applies those choices to
- * the scene's music, sound and narration components. Close and ToggleButtons show or hide the two
- * toggle images and recolor the show button, and Refresh then rebuilds the color pair from invert
- * and picks sprites from Global.music and Global.dialog. SetSounds and SetNarration write the
- * static Global flags when remember is true, then play, stop or mute each referenced component. In
- * the state array, sprites 0 and 1 mean music on and off, and sprites 2 and 3 mean narration on
- * and off.
+ * the scene's music, sound and narration components. The panel is open while the music toggle's
+ * game object is active. Open, Close and ToggleButtons all go through SetPanel, which shows or
+ * hides both toggle images together and then calls Refresh. Refresh rebuilds the color pair from
+ * invert, tints the show button from the open state, and picks sprites from Global.music and
+ * Global.dialog. SetSounds and SetNarration write the static Global flags when remember is true,
+ * then play, stop or mute each referenced component. In the state array, sprites 0 and 1 mean
+ * music on and off, and sprites 2 and 3 mean narration on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AudioMaster : MonoBehaviour {
 
-	Color active = new Color(241f/255f,92f/255f,86f/255f);
-	Color inactive = new Color(1,1,1);
+	// Base colors of the panel. With invert, the inactive color is tint darkened by darken per
+	// channel.
+	static readonly Color tint = new Color(241f/255f,92f/255f,86f/255f);
+	static readonly Color white = new Color(1,1,1);
+	const float darken = 0.3f;
+
+	// Indices into state.
+	const int musicOn = 0;
+	const int musicOff = 1;
+	const int narrationOn = 2;
+	const int narrationOff = 3;
+
+	// Start as the pair Refresh builds without invert; Refresh rebuilds them on every call.
+	Color active = white;
+	Color inactive = tint;
 
 	public bool invert = false;
 
@@ -30,82 +44,86 @@
 
 	public Image showButton;
 
+	/// <summary>
+	/// True while the toggles are showing. The music toggle's game object stands for the whole
+	/// panel, since SetPanel always moves both toggles together.
+	/// </summary>
+	public bool IsOpen {
+		get { return button.gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Hides both toggles and leaves the show button tinted for a closed panel, whether or not
+	/// the toggle images are enabled. Closing a closed panel only refreshes colors and sprites.
+	/// </summary>
 	public void Close () {
-		// Configuration Panel
-		bool visible = false;
-
-		// Select
-		if (this.button != null) {
-			// While the button image is enabled, Close only hides the toggles through
-			// ToggleButtons if they are showing, and returns before any later step.
-			if (this.button.enabled) {
-				// In this case, button should act as a toggle
-				if (this.button.gameObject.activeSelf) {
-					ToggleButtons();
-				}
-
-				return;
-			}
-		}
-
-		// Reached only when the button image component is disabled, so the toggle object is hidden
-		// directly here.
-		button.gameObject.SetActive(visible);
-
-		// An enabled narration image also ends Close early, before the show button is recolored or
-		// Refresh runs.
-		if (this.narrationButton != null && this.narrationButton.enabled) return;
-		narrationButton.gameObject.SetActive(visible);
-
-		if (this.showButton != null && this.showButton.enabled) return;
-		if (invert == true) {
-			showButton.color = visible ? inactive : active;
-		} else {
-			showButton.color = visible ? active : inactive;
-		}
-
-		Refresh();
+		SetPanel(false);
+	}
+
+	/// <summary>
+	/// Shows both toggles and tints the show button for an open panel.
+	/// </summary>
+	public void Open () {
+		SetPanel(true);
 	}
 
 	public void ToggleButtons() {
-		// The new visibility is the opposite of the music toggle's current state, and the
-		// narration toggle is set to match it.
-		bool visible = !button.gameObject.activeSelf;
-
+		// The new visibility is the opposite of the panel's current state.
+		SetPanel(!IsOpen);
+	}
+
+	/// <summary>
+	/// Shows or hides the music and narration toggles together, then refreshes the show button
+	/// and the toggles so they match the new state.
+	/// </summary>
+	public void SetPanel (bool visible) {
 		button.gameObject.SetActive(visible);
 		narrationButton.gameObject.SetActive(visible);
+
+		Refresh();
+	}
+
+	public void Refresh () {
+		UpdatePalette();
+		UpdateShowButton();
+		UpdateToggles();
+	}
+
+	void UpdatePalette () {
+		// The color pair is rebuilt on each Refresh, so a change of invert shows at the next call.
+		// With invert, inactive is the red tint darkened by 0.3 per channel, so red
+		// 241/255 ≈ 0.945 becomes about 0.645.
 		if (invert == true) {
-			showButton.color = visible ? inactive : active;
+			active = tint;
+			inactive = new Color(tint.r-darken,tint.g-darken,tint.b-darken);
 		} else {
-			showButton.color = visible ? active : inactive;
-		}
-
-		Refresh();
-	}
-
-	public void Refresh () {
-		// The color pair is rebuilt on each Refresh. With invert, inactive is the red tint
-		// darkened by 0.3 per channel, so red 241/255 ≈ 0.945 becomes about 0.645.
-		if (invert == true) {
-			active = new Color(241f/255f,92f/255f,86f/255f);
-			inactive   = new Color(241f/255f-0.3f,92f/255f-0.3f,86f/255f-0.3f);
-		} else {
-			active = new Color(1,1,1);
-			inactive   = new Color(241f/255f,92f/255f,86f/255f);
-		}
-
-		
-		// The show button takes the inactive color while the toggles are visible and the active
-		// color while they are hidden.
-		Color newColor = (button.gameObject.activeSelf) ? inactive : active ;
+			active = white;
+			inactive = tint;
+		}
+	}
+
+	void UpdateShowButton () {
+		// The show button takes the inactive color while the panel is open and the active color
+		// while it is closed.
+		Color newColor = IsOpen ? inactive : active;
 		if (newColor != showButton.color){
 			showButton.color = newColor;
 		}
-
+	}
+
+	void UpdateToggles () {
 		this.button.color = active;
 		this.narrationButton.color = active;
-		this.button.sprite = state[Global.music ? 0 : 1];
-		this.narrationButton.sprite = state[Global.dialog ? 2 : 3];
+		UpdateMusicSprite();
+		UpdateNarrationSprite();
+	}
+
+	void UpdateMusicSprite () {
+		this.button.sprite = state[Global.music ? musicOn : musicOff];
+	}
+
+	void UpdateNarrationSprite () {
+		this.narrationButton.sprite = state[Global.dialog ? narrationOn : narrationOff];
 	}
 
 	/// <summary>
@@ -158,7 +176,7 @@
 
 		// The sprite follows Global.music, not active, so a call with remember false mutes the
 		// audio but leaves the sprite showing the stored preference.
-		this.button.sprite = state[Global.music ? 0 : 1];
+		UpdateMusicSprite();
     }
 
 	public void SetNarration (bool active, bool remember = true) {
@@ -184,7 +202,7 @@
 			}
 		}
 
-		this.narrationButton.sprite = state[Global.dialog ? 2 : 3];
+		UpdateNarrationSprite();
 	}
 
 	public void Start () {
